A mixed batch of runtime commands cannot be put in order today. Work, call, flow-tag and I/O-value commands each sort only against their own kind, so comparing two commands of different kinds throws an InvalidCastException. Code that has to handle "any command" also has no shared way to read the envelope or the identifier a command targets. We want one shared view of all four commands, covering the envelope, which kind of command it is and the identifier it targets. We also want a ready-made ordering that can sort a mixed set by envelope first. Commands of the same kind must keep sorting exactly as they do now.

Each of the four records has the same ordering machinery. `CompareTo(object obj, IComparer comp)` starts by casting its argument to its own record type, so `RuntimeWorkCommand.CompareTo` given a `RuntimeCallCommand` fails at `(RuntimeWorkCommand)obj` with an InvalidCastException. The doc comment on the untyped `CompareTo` already says so. That is correct for each record alone, but it means a list holding several kinds of command cannot be sorted at all. The envelope is what really decides when a command applies, yet today nothing can rank two commands by envelope unless they are also the same record type.

There is also no common type for the four records. They share `IComparable`, `IStructuralEquatable` and `IStructuralComparable`, but none of those expose `Envelope`. A caller that receives "some command" has to type-test against all four records to read the envelope or the identifier it points at. That identifier is `WorkId`, `CallId`, `FlowTagName` or `ApiCallId` depending on the record.

The file's own structure suggests the fix. All four records start with the same `Envelope` field and follow it with an identifying string. I am going to add an interface that states this shape, carrying `Envelope`, a `Kind` and a `Target`, along with a small enum naming the four kinds. A comparer class then works over that interface. All of these go right after the namespace declaration, ahead of the records, and each record declaration gains the interface.

The comparer ranks in three steps. First it compares the envelopes with `x.Envelope.CompareTo(y.Envelope, comp)`, the same call each record already makes on its own envelope, and it uses the `IComparer` handed to the comparer's constructor. If the envelopes tie, it compares the kinds by their numeric enum value. If the kinds also tie, it hands off to the record's own structural `CompareTo(y, comp)`. So within one kind the order is exactly the order that kind already defines. That includes the ordinal `FlowTagName` rule followed by the numeric `FlowTagValue` rule, and the `ApiCallId`-then-`Value` rule.

I considered ordering across kinds by `Target` after the envelope, but I am rejecting that. A work id and a flow tag name are unrelated strings, so sorting them against each other has no meaning. Within a kind it would also disagree with the record's own order, because `Target` leaves out `FlowTagValue` and the I/O `Value`. Deferring to the record keeps one source of truth per kind.

I also considered ranking kinds by their type names, and I am rejecting that too. A rename would quietly reorder queues. An explicit enum with fixed numbers gives a stable rank that is documented in one place: Work 0, Call 1, FlowTag 2, IOValue 3.

The hand-off to the record's structural comparison only works if every `IRuntimeCommand` is an `IStructuralComparable`. I am therefore making the interface extend `IStructuralComparable`, which all four records already implement. The comparer can then call `x.CompareTo(y, comp)` without a cast. This assumes that two commands of the same `Kind` are the same record type, and the interface comment says so. If some other type reused a kind, the record's own cast would throw, just as it does today.

I am implementing `Kind` and `Target` explicitly, as `RuntimeCommandKind IRuntimeCommand.Kind` and `string IRuntimeCommand.Target`, rather than as new public properties. Those would change the records' public surface. They would probably also show up in the structured `%+A` output that `ToString` produces, which reflects over the record. Explicit members add nothing to the record's public members. A computed member also has no backing field, so the record's synthesized equality does not see it. `Envelope` is already a public get/set property, so it satisfies the interface's `{ get; }` as it stands.

I am handling null the way the records already do. The record comments say "Any instance sorts after null", and `CompareTo` returns 1 when `other` is null. The comparer returns 0 when both arguments are the same reference, including both null. It returns -1 when only `x` is null and 1 when only `y` is null. The non-generic `IComparer.Compare(object, object)` casts both arguments to `IRuntimeCommand` and forwards to the typed overload, so it can be used with `ArrayList.Sort` or `Array.Sort`. A null passes that cast. A non-command object throws InvalidCastException, which matches the records' own untyped `CompareTo`.

I am adding a static `Default` instance built on `LanguagePrimitives.GenericComparer`. That is the same comparer each record's typed `CompareTo(T other)` passes, so `Default` matches what sorting a single kind does today. Callers that need a different envelope comparer can construct their own instance.

Here is an example with one envelope shared by a `RuntimeWorkCommand` w with WorkId "job-1" and a `RuntimeCallCommand` c with CallId "call-9". Today `w.CompareTo(c)` throws InvalidCastException at the cast. With the new comparer, `Default.Compare(w, c)` finds the envelope comparison returning 0. It then compares Work (0) with Call (1), gets -1 from `int.CompareTo`, and so w sorts first. The strings "job-1" and "call-9" are never looked at.

Second example: two `RuntimeFlowTagCommand` values share the envelope and the name "a", with values -5 and 3. Today the record's own `CompareTo` reaches `FlowTagValue.CompareTo(other.FlowTagValue)` and returns -1. The new comparer sees equal envelopes and equal kinds (FlowTag, 2), then calls the first record's `CompareTo(second, comp)`, which returns the same -1. Ordering within a kind therefore matches what it is now.

Nothing in the existing records changes behaviour. `CompareTo`, `GetHashCode` and `Equals` keep their bodies, and the only change to the records is the added interface and the two explicit members. The `System.Collections.Generic` import is new because the comparer implements `IComparer<IRuntimeCommand>`. The header comment already says that adding a field means editing several bodies together. I am extending it to say that the records also implement the shared interface and that a new kind of command needs its own enum member.

Tests should check the following. Mixed kinds with equal envelopes sort in enum order. The envelope outranks the kind. Same-kind pairs give the same sign as the record's own `CompareTo` for every field tie-break, including null `WorkId` values and negative flow tag values. Null arguments sort first, and two nulls compare equal. The non-generic `Compare` throws InvalidCastException for a non-command object. Each record's `Target` returns its identifying field, and `Kind` returns its own enum value.

@@ -5,13 +5,101 @@
  * other fields follow, with ordinal string rules or plain integer comparison. The typed and
  * untyped CompareTo overloads lead into the IComparer overload, and GetHashCode() leads into
  * GetHashCode(IEqualityComparer), so adding or reordering a field means editing all of those
- * bodies together.
+ * bodies together. All four also implement IRuntimeCommand, so RuntimeCommandOrder can sort a
+ * mixed set of them; a new kind of command needs its own RuntimeCommandKind member as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Peltemex.Backend.Common;
+
+/// <summary>
+/// Names which of the command records an IRuntimeCommand is. The numeric values are the rank
+/// RuntimeCommandOrder gives to commands of different kinds whose envelopes compare equal.
+/// </summary>
+public enum RuntimeCommandKind
+{
+    Work = 0,
+    Call = 1,
+    FlowTag = 2,
+    IOValue = 3,
+}
+
+/// <summary>
+/// Shared view of the command records: the envelope, the kind of record, and the identifier the
+/// command targets (WorkId, CallId, FlowTagName or ApiCallId). Two commands of the same Kind are
+/// expected to be the same record type, since ordering within a kind is left to that record.
+/// </summary>
+public interface IRuntimeCommand : IStructuralComparable
+{
+    RuntimeCommandEnvelope Envelope { get; }
+
+    RuntimeCommandKind Kind { get; }
+
+    string Target { get; }
+}
+
+/// <summary>
+/// Orders commands of any kind together. Envelope decides first, using the comparer passed in;
+/// equal envelopes are ranked by Kind; two commands of the same kind fall back to that record's
+/// own CompareTo, so the order within one kind matches sorting that kind alone. Null sorts before
+/// any command, and two nulls compare equal.
+/// </summary>
+public sealed class RuntimeCommandOrder : IComparer<IRuntimeCommand>, IComparer
+{
+    /// <summary>
+    /// Uses the same generic comparer as each record's typed CompareTo.
+    /// </summary>
+    public static readonly RuntimeCommandOrder Default = new RuntimeCommandOrder(LanguagePrimitives.GenericComparer);
+
+    private readonly IComparer comp;
+
+    public RuntimeCommandOrder(IComparer comp)
+    {
+        this.comp = comp;
+    }
+
+    public int Compare(IRuntimeCommand x, IRuntimeCommand y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        if (x is null)
+        {
+            return -1;
+        }
+
+        if (y is null)
+        {
+            return 1;
+        }
+
+        int result = x.Envelope.CompareTo(y.Envelope, comp);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Kinds are ranked by their numeric value, so a work command sorts before a call command
+        // carrying an equal envelope.
+        result = ((int)x.Kind).CompareTo((int)y.Kind);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.CompareTo(y, comp);
+    }
+
+    /// <summary>
+    /// Null passes the casts; an object that is not a command throws InvalidCastException.
+    /// </summary>
+    public int Compare(object x, object y) => Compare((IRuntimeCommand)x, (IRuntimeCommand)y);
+}
 
 /// <summary>
 /// Pairs an envelope with a work identifier. Both properties have public setters, so an instance
@@ -20,8 +108,12 @@
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed record RuntimeWorkCommand : IComparable<RuntimeWorkCommand>, IComparable, IStructuralEquatable, IStructuralComparable
-{
+public sealed record RuntimeWorkCommand : IComparable<RuntimeWorkCommand>, IComparable, IStructuralEquatable, IStructuralComparable, IRuntimeCommand
+{
+    RuntimeCommandKind IRuntimeCommand.Kind => RuntimeCommandKind.Work;
+
+    string IRuntimeCommand.Target => WorkId;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public RuntimeCommandEnvelope Envelope { get; set; }
 
@@ -120,8 +212,12 @@
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed record RuntimeCallCommand : IComparable<RuntimeCallCommand>, IComparable, IStructuralEquatable, IStructuralComparable
-{
+public sealed record RuntimeCallCommand : IComparable<RuntimeCallCommand>, IComparable, IStructuralEquatable, IStructuralComparable, IRuntimeCommand
+{
+    RuntimeCommandKind IRuntimeCommand.Kind => RuntimeCommandKind.Call;
+
+    string IRuntimeCommand.Target => CallId;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public RuntimeCommandEnvelope Envelope { get; set; }
 
@@ -191,8 +287,12 @@
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed record RuntimeFlowTagCommand : IComparable<RuntimeFlowTagCommand>, IComparable, IStructuralEquatable, IStructuralComparable
-{
+public sealed record RuntimeFlowTagCommand : IComparable<RuntimeFlowTagCommand>, IComparable, IStructuralEquatable, IStructuralComparable, IRuntimeCommand
+{
+    RuntimeCommandKind IRuntimeCommand.Kind => RuntimeCommandKind.FlowTag;
+
+    string IRuntimeCommand.Target => FlowTagName;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public RuntimeCommandEnvelope Envelope { get; set; }
 
@@ -280,8 +380,12 @@
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed record RuntimeIOValueCommand : IComparable<RuntimeIOValueCommand>, IComparable, IStructuralEquatable, IStructuralComparable
-{
+public sealed record RuntimeIOValueCommand : IComparable<RuntimeIOValueCommand>, IComparable, IStructuralEquatable, IStructuralComparable, IRuntimeCommand
+{
+    RuntimeCommandKind IRuntimeCommand.Kind => RuntimeCommandKind.IOValue;
+
+    string IRuntimeCommand.Target => ApiCallId;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public RuntimeCommandEnvelope Envelope { get; set; }
 
